The tests for building the room, the NPC's story and the wardrobe dialog line each drive the game with very long string literals. Every tap in them is written out by hand as a click command followed by its own wait command, with the looks and screen checks run in between on the same line. It is hard to see which wait belongs to which tap, or where a look falls. Please make these three tests' scripts readable step by step and remove the repeated spelling. The commands sent to the game and every check must stay exactly as they are.

Each of these tests hands play one or two strings of newline-separated commands. A player's tap is always two of them, a click on a target and a wait for some frames, and the pair is written out in full every time. Across the scripts of the three tests I count twenty-seven such pairs, and fifteen of them wait the same 30 frames. The words click and wait and the escaped newlines take up much of the text while saying nothing that differs from one tap to the next.

The real cost is in reading. The second room run puts the whole skin shop walk on one physical line: choosing the item, confirming it, receiving the reward, receiving the skin, with waits of 10, 30, 80 and 100 frames and another 120 between two observations. To learn how long the start runs after the reward is received, I have to scan for the right newline escape. Changing one wait also shows up as a change to the entire line, which makes a timing adjustment hard to review.

The cause is that the file has a name for the trip to the hall, toHall, but none for the most common step of all. I want a small function that takes the target and the frame count and returns the two commands as text. Since more than half of the pairs here wait 30 frames, 30 is a sensible default, and any other number then stands out at the place where it matters.

I considered a helper that takes a list of targets and waits the same time after each. It would shorten the wardrobe script, where three taps in a row wait 30, but most scripts put a look or a screens between taps or need a different wait, so it would fit few of them. A builder object with a method per command would cover everything, yet it is a second small language on top of the one the start already reads. Plain concatenation fits the way these tests already combine toHall with literals.

The other commands stay as literals. A look, a screens, a type or a pause is a single line with nothing repeated inside it, so wrapping it would only hide the command's name. I place each one on the same source row as the tap it follows, so a row reads as one step: what is tapped, how long it runs, what is then observed.

Whitespace and order are what can go wrong. The helper has to end in a newline, because the next piece starts directly with a command word. Taking the story chapter as an example, the present literal holds click scrollview/g0/bg, a newline, wait 60, a newline, then look npcStoryDialog. With the target scrollview/g0/bg and 60 frames the helper returns exactly those first two lines with both newlines, and the look literal follows. With the target g0/kuang and no count it returns click g0/kuang and wait 30, again as today.

The tap on Button_skip is the one to be careful with, since it waits a single frame before the first screens and then 299 more before the second. Falling back to the default there would move the first observation to 30 frames after the tap. I pass 1 explicitly and keep the wait 299 as a literal, because it follows a screens and belongs to no tap. The same goes for the wait 120 before the awesomeSkin look, and for the opening waits of 230, 300 and 30 frames.

The dialog loop keeps its six rounds and its pause of 350 after each tap. That pause lets real time pass rather than frames, so it must not be folded into the frame count. The loop only swaps its click and wait for the helper and appends the pause as before, and the wait 100 after the loop stays where it is.

The arguments around the scripts do not move either. The null for the server's answer still sits between the two scripts, and the starsLanded, favorButton and wardrobeLine markers still come last. The helper is private to the test class and only builds a string on the calling side, so the fresh context that plays the start receives ordinary text just as it does now. The toHall constant stays a constant.

No new case is needed, since behaviour is meant to be identical and the existing assertions already read the output these scripts produce. What has to hold is that each assembled script equals the old literal character for character, and I check that by comparing the pieces in order. Other scripts in the class could probably take the same form later; I limit this to the three tests that play on from the star won in level 1.

@@ -15,6 +15,12 @@
 {
 	const string toHall="wait 10\nclick bottom_Button\nwait 150\n";
 
+	/// <summary>The commands of one tap: the click on target, then the frames run after it.</summary>
+	static string tap(string target,int frames=30)
+	{
+		return "click "+target+"\nwait "+frames+"\n";
+	}
+
 	/// <summary>TownRun.play in a fresh context with its saves in folder: what the start printed, the errors logged.</summary>
 	static string play(string folder,string before,byte[] answer=null,string after="",string between="")
 	{
@@ -63,8 +69,15 @@
 		string level=play(dir,toHall+wonLevel1+"screens\n");
 		Assert.Matches("screens: .*endGame",level);
 
-		string first=play(dir,toHall+"click Node_quickTask\nwait 30\nlook functionGroupTaskInMap\nclick Button_ok\nwait 10\n",null,
-			"wait 230\nlook buildingTaskNpcSpeakSkip\npause 600\nclick Button_skip\nwait 1\nscreens\nwait 299\nscreens\nclick awesomeItemUI(Clone)/Button_receive\nwait 30\nclick Node_quickTask\nwait 30\nlook functionGroupTaskInMap\nclick Button_ok\nwait 10\n",
+		string first=play(dir,toHall
+			+tap("Node_quickTask")+"look functionGroupTaskInMap\n"
+			+tap("Button_ok",10),
+			null,
+			"wait 230\nlook buildingTaskNpcSpeakSkip\npause 600\n"
+			+tap("Button_skip",1)+"screens\nwait 299\nscreens\n"
+			+tap("awesomeItemUI(Clone)/Button_receive")
+			+tap("Node_quickTask")+"look functionGroupTaskInMap\n"
+			+tap("Button_ok",10),
 			"starsLanded");
 		Assert.Contains("functionGroupTaskInMapUI(Clone)/task1/Text_desc text=\"BuildingTask_1001\"",first);
 		Assert.Contains("functionGroupTaskInMapUI(Clone)/task1/Button_ok [tap] text=\"1\"",first);
@@ -74,8 +87,15 @@
 		Assert.Contains("functionGroupTaskInMapUI(Clone)/task1/Text_desc text=\"BuildingTask_1002\"",first);
 		Assert.DoesNotContain("[error]",first);
 
-		string second=play(dir,toHall+"click Node_quickTask\nwait 30\nclick Button_ok\nwait 10\n",null,
-			"wait 300\nlook buySkin\nclick itemContent/1\nwait 10\nlook buySkin\nclick bottom_Button_check\nwait 30\nscreens\nclick awesomeItemUI(Clone)/Button_receive\nwait 80\nscreens\nwait 120\nlook awesomeSkin\nclick awesomeSkinUI(Clone)/Button_receive\nwait 100\n",
+		string second=play(dir,toHall
+			+tap("Node_quickTask")
+			+tap("Button_ok",10),
+			null,
+			"wait 300\nlook buySkin\n"
+			+tap("itemContent/1",10)+"look buySkin\n"
+			+tap("bottom_Button_check")+"screens\n"
+			+tap("awesomeItemUI(Clone)/Button_receive",80)+"screens\nwait 120\nlook awesomeSkin\n"
+			+tap("awesomeSkinUI(Clone)/Button_receive",100),
 			"starsLanded");
 		Assert.Contains("buySkinUI(Clone)/bottom_tips_skin_Image_name text=\"room1_sofa\"",second);
 		//the second item costs 50 of the 100 coins the first task gave
@@ -88,7 +108,11 @@
 		Assert.DoesNotContain("[error]",second);
 
 		//the prosperity screen from the column: the item's 10 points reach level 1's 10 (its level-up asks the server)
-		string third=play(dir,toHall+"click Button_open\nwait 30\nclick button_exchange\nwait 30\nclick label_up_Fronts\nwait 10\nlook functionGroupSetSkin\nclick Button_prosperity\nwait 30\nlook prosperity\n");
+		string third=play(dir,toHall
+			+tap("Button_open")
+			+tap("button_exchange")
+			+tap("label_up_Fronts",10)+"look functionGroupSetSkin\n"
+			+tap("Button_prosperity")+"look prosperity\n");
 		Assert.Contains("Scroll_card/g1/Image_card image=Card_2",third);
 		Assert.Contains("prosperityUI(Clone)/Text_bar text=\"10/10\"",third);
 	}
@@ -107,10 +131,16 @@
 
 		for(int i=0;i<6;++i)
 		{
-			taps+="click npcStoryDialogUI(Clone)/btn\nwait 30\npause 350\n";
-		}
-
-		string first=play(dir,toHall,null,"wait 30\nlook npcStoryList\nclick g0/kuang\nwait 30\nlook npcStory\nclick scrollview/g0/bg\nwait 30\nlook npcStory\nclick scrollview/g0/bg\nwait 60\nlook npcStoryDialog\n"+taps+"wait 100\nlook npcStoryDialog\n","favorButton");
+			taps+=tap("npcStoryDialogUI(Clone)/btn")+"pause 350\n";
+		}
+
+		string first=play(dir,toHall,null,
+			"wait 30\nlook npcStoryList\n"
+			+tap("g0/kuang")+"look npcStory\n"
+			+tap("scrollview/g0/bg")+"look npcStory\n"
+			+tap("scrollview/g0/bg",60)+"look npcStoryDialog\n"
+			+taps+"wait 100\nlook npcStoryDialog\n",
+			"favorButton");
 		Assert.Contains("npcStoryListUI(Clone)/scrollview/g0/name text=\"npc_1\"",first);
 		Assert.Contains("npcStoryUI(Clone)/scrollview/g0/star_num text=\"1\"",first);
 		Assert.Contains("npcStoryUI(Clone)/star_Text_num text=\"0\"",first);
@@ -119,7 +149,11 @@
 		Assert.DoesNotContain("[error]",first);
 
 		//the chapter stays unlocked: one tap opens its dialog again
-		string second=play(dir,toHall,null,"wait 30\nclick g0/kuang\nwait 30\nlook npcStory\nclick scrollview/g0/bg\nwait 60\nscreens\n","favorButton");
+		string second=play(dir,toHall,null,
+			"wait 30\n"
+			+tap("g0/kuang")+"look npcStory\n"
+			+tap("scrollview/g0/bg",60)+"screens\n",
+			"favorButton");
 		Assert.Contains("npcStoryUI(Clone)/star_Text_num text=\"0\"",second);
 		Assert.Matches("screens: .*npcStoryDialog",second);
 	}
@@ -131,8 +165,13 @@
 		string dir=folder();
 		play(dir,toHall+wonLevel1);
 
-		string output=play(dir,toHall,null,"click bottomGroup_Node_favor/Button\nwait 30\nclick g0/kuang\nwait 30\nclick scrollview/g0/bg\nwait 30\nclick scrollview/g0/bg\nwait 60\n"
-			+"click npcStoryDialogUI(Clone)/btn\nwait 60\nlook npcStoryDialog\n","wardrobeLine");
+		string output=play(dir,toHall,null,
+			tap("bottomGroup_Node_favor/Button")
+			+tap("g0/kuang")
+			+tap("scrollview/g0/bg")
+			+tap("scrollview/g0/bg",60)
+			+tap("npcStoryDialogUI(Clone)/btn",60)+"look npcStoryDialog\n",
+			"wardrobeLine");
 		Assert.Contains("npcStoryDialogOptionNode0/text text=\"wardrobe_201\"",output);
 		Assert.Contains("npcStoryDialogOptionNode1/text text=\"wardrobe_202\"",output);
 		Assert.DoesNotContain("npcStoryDialogOptionNode2/",output);
